The key table tests stop at the first wrong entry. If the MIN header of BUY loses its type, nothing is said about MAX, COST or the cell values. A wrong type for the SELL row of VPOOL hides the other rows, and the enum check names only one missing code per run. Someone repairing the key table has to fix and rerun again and again to learn the extent of the damage. One run should show every wrong BUY column, every wrong VPOOL row and every enum code without an entry. Everything checked today must still be checked.

These tests exist to say which names and codes the key table gets wrong, and at the moment they say it one item at a time. An xunit assertion throws when it fails, so everything after it in the same method is skipped. That does no harm when the assertions lean on one another, but here most of them are independent facts that happen to share a loaded table.

The BUY test shows it best. It loads one table, then compares the type codes of MIN, MAX and COST, and then goes on to read the cells of row ABC. Suppose the entry behind MIN breaks. The first comparison throws, and the run says nothing about whether MAX and COST are still recognised or whether 10.0 and 50.0 still come back from the row. If all three headers are broken, I see one failure, fix it, and only then meet the next.

VPOOL has the same shape. SELL should get 63, Sabc should get 64 with the material abc, and XYZ should get -1. If SELL came back as -1, the present method would stop there, and I could not tell whether only the exact keyword match is broken or whether the S-plus-material form is broken as well. Those two point at different causes, so knowing both at once is worth something.

The enum walk is the worst case, because a change to an enum easily adds several codes together. The nested loops assert on each code. Take an enum E whose values 5 and 7 both lack an entry: the present message is "E 5" and the loop ends. Nothing mentions 7, nor any enum that comes later in the array. With the missing codes gathered first, the same state gives "Codes without a key-table entry: E 5, E 7", with gaps in later enums following in the same list.

For the two table tests I want parameterised cases, one per header and one per row name. xunit reports each case separately and puts the arguments in its name, so a failure on MAX is labelled as such without any message of my own. The alternative is to collect mismatches into a string by hand, but that would throw away the expected and actual values that Assert.Equal already prints.

For the enum walk I choose the opposite and keep a single test. Making each enum a case would still need the codes within an enum gathered, since one enum can miss several. Once that gathering exists, extending it over all the enums costs nothing, and one combined list is easier to work from than several separate failures. The array of types can then stay where it is.

The BUY cases cannot all sit safely in inline attributes. Attribute arguments must be compile-time constants, and while the casts of PC_MIN and PC_MAX qualify, I do not know that Column.COST is declared const. A static TheoryData property avoids the question. It needs the value to convert to int, which is probably true already, because the present assertion compares Column.COST with ColumnTypeCode without a cast. The VPOOL expectations are plain literals, so inline data is enough there.

Each case needs its own loaded table, so the grids move into two small helpers, one returning the model with BUY loaded and one returning the VPOOL table. The BUY helper returns the model rather than the table because the cell test still has to look up model.Keys for COST. Loading again for every case means three loads for the BUY headers and one more for the cells, and likewise for VPOOL. With grids of one and three data rows that is a fair price for cases that cannot influence each other.

I keep whole grids in the helpers and do not build a one-row table per case. Today XYZ is typed in a table that also holds SELL and Sabc, and a minimal table per name would quietly test something narrower. With the same rows loaded, every comparison runs under the conditions it has now, only in its own case.

The material check deserves some thought. It has meaning only for a row recognised as S followed by a material, so I leave it out of the row-name cases, where SELL and XYZ would need an expected material that nothing here states. It gets a test of its own, which first confirms the type 64 and then reads abc. The 64 appears twice as a result, but the order of reading stays as it is now, and a failure shows whether the type or the material is wrong.

In the enum list I add Distinct. Enum.GetValues returns a shared value once for each name that carries it, so two names for code 5 would otherwise print "E 5" twice. That did not matter while the loop stopped at the first failure, but in a full list it would look like two gaps. Negative values are still filtered out, and Cast<int> still requires int-based enums, so the comments above the loop remain true. An empty list passes, exactly as a loop with no failing assertion does now.

The file's opening comment describes the enum test as naming the enum and the code, which becomes too narrow, so it has to change along with the test. It is also the right place to say why the cases are separate, or someone may later fold them together to save a few loads. Beyond that, what has to hold is that nothing is dropped: three column types, four cell values, three row types, the material, and every non-negative enum code. To convince myself, I would temporarily set two expected values wrong and check that both are reported in one run.

@@ -1,9 +1,10 @@
 /*
  * Checks how PimsModel.LoadTable types what it loads through the key table. BUY's column headers
  * and VPOOL's row names get the codes the enums name, and blank cells read back as
- * PimsTable.EMPTYVAL. A last test walks eleven enums and requires every non-negative value to be a
- * key of Const().KeysTable. A code added to an enum without a key-table entry therefore fails
- * there, and the failure message names the enum and the code.
+ * PimsTable.EMPTYVAL. Each typed header and each row name is a case of its own, so one wrong entry
+ * does not hide the others. A last test walks eleven enums and requires every non-negative value to
+ * be a key of Const().KeysTable. Codes added to an enum without a key-table entry therefore fail
+ * there, and the failure message lists all of them, each with its enum.
  */
 using System;
 using System.Linq;
@@ -40,8 +41,8 @@
             return model;
         }
 
-        [Fact]
-        public void BuyColumnsAreRecognisedByTheirKeyNames()
+        /// <summary>A main model with a BUY table of one material loaded.</summary>
+        private static PimsModel ModelWithBuy()
         {
             var model = NewModel();
             // Row 0 holds the headers and column 0 the material codes. The blank cell under FIX
@@ -52,14 +53,34 @@
                 new object[] { "ABC", "Crude A", 10.0, 50.0, null, 25.5 },
             }));
 
-            PimsTable buy = model.Tables["BUY"];
-            // MIN and MAX are typed by their header names alone. PimsColumnTypes values need a
-            // cast to compare with ColumnTypeCode, while Column.COST is compared as it is.
-            Assert.Equal((int)PimsColumnTypes.PC_MIN, buy.Columns["MIN"].ColumnTypeCode);
-            Assert.Equal((int)PimsColumnTypes.PC_MAX, buy.Columns["MAX"].ColumnTypeCode);
-            Assert.Equal(Column.COST, buy.Columns["COST"].ColumnTypeCode);
+            return model;
+        }
 
-            PimsTableRow row = buy.Rows["ABC"];
+        /// <summary>
+        /// BUY headers with the type codes they must get. PimsColumnTypes values need a cast to
+        /// compare with ColumnTypeCode, while Column.COST is taken as it is.
+        /// </summary>
+        public static TheoryData<string, int> BuyColumnTypes => new TheoryData<string, int>
+        {
+            { "MIN", (int)PimsColumnTypes.PC_MIN },
+            { "MAX", (int)PimsColumnTypes.PC_MAX },
+            { "COST", Column.COST },
+        };
+
+        [Theory]
+        [MemberData(nameof(BuyColumnTypes))]
+        public void BuyColumnsAreRecognisedByTheirKeyNames(string header, int typeCode)
+        {
+            // The columns are typed by their header names alone.
+            PimsTable buy = ModelWithBuy().Tables["BUY"];
+            Assert.Equal(typeCode, buy.Columns[header].ColumnTypeCode);
+        }
+
+        [Fact]
+        public void BuyCellsReadBackThroughTheirKeys()
+        {
+            var model = ModelWithBuy();
+            PimsTableRow row = model.Tables["BUY"].Rows["ABC"];
             Assert.Equal(10.0, row.MIN);
             Assert.Equal(50.0, row.MAX);
             // The null cell under FIX reads back as EMPTYVAL rather than 0 or null.
@@ -69,8 +90,8 @@
             Assert.Equal(25.5, row[model.Keys[Column.COST]]);
         }
 
-        [Fact]
-        public void VpoolKeywordRowsGetTheirRowTypes()
+        /// <summary>A loaded VPOOL table with one row of each kind the tests tell apart.</summary>
+        private static PimsTable LoadedVpool()
         {
             var model = NewModel();
             // Only the row names matter here. The TEXT cells are empty and every SCR value is 1.
@@ -82,14 +103,27 @@
                 new object[] { "XYZ", "", 1.0 },
             }));
 
-            PimsTable vpool = model.Tables["VPOOL"];
-            // The row names decide the types. SELL matches a keyword row and gets code 63. S
-            // followed by a material gets code 64, with the rest of the name, "abc", as its
-            // Material. XYZ matches neither and gets -1.
-            Assert.Equal(63, vpool.Rows["SELL"].RowTypeCode);
+            return model.Tables["VPOOL"];
+        }
+
+        // The row names decide the types. SELL matches a keyword row and gets code 63. S followed
+        // by a material gets code 64. XYZ matches neither and gets -1.
+        [Theory]
+        [InlineData("SELL", 63)]
+        [InlineData("Sabc", 64)]
+        [InlineData("XYZ", -1)]
+        public void VpoolKeywordRowsGetTheirRowTypes(string rowName, int rowTypeCode)
+        {
+            Assert.Equal(rowTypeCode, LoadedVpool().Rows[rowName].RowTypeCode);
+        }
+
+        [Fact]
+        public void VpoolMaterialRowCarriesItsMaterial()
+        {
+            // A row of type 64 has the rest of its name, "abc", as its Material.
+            PimsTable vpool = LoadedVpool();
             Assert.Equal(64, vpool.Rows["Sabc"].RowTypeCode);
             Assert.Equal("abc", (string)vpool.Rows["Sabc"].Material);
-            Assert.Equal(-1, vpool.Rows["XYZ"].RowTypeCode);
         }
 
         [Fact]
@@ -107,9 +141,15 @@
             // Negative enum values are skipped, so they need no key-table entry. Cast<int> works
             // only for enums whose underlying type is int; another base type would throw
             // InvalidCastException here.
-            foreach (Type e in enums)
-                foreach (int code in Enum.GetValues(e).Cast<int>().Where(c => c >= 0))
-                    Assert.True(keys.ContainsKey(code), e.Name + " " + code);
+            // All missing codes are gathered before the assertion, so one run shows every gap.
+            // Distinct keeps a code that two names share from being listed twice.
+            string[] missing = enums
+                .SelectMany(e => Enum.GetValues(e).Cast<int>().Distinct()
+                    .Where(c => c >= 0 && !keys.ContainsKey(c))
+                    .Select(c => e.Name + " " + c))
+                .ToArray();
+            Assert.True(missing.Length == 0,
+                "Codes without a key-table entry: " + string.Join(", ", missing));
         }
     }
 }
